When a token exchange fails validation, the client is told only that the subject token is invalid. It cannot tell an expired token from one meant for another vessel, or from one signed with a key the vessel lacks, and a wrong vessel clock looks the same as a bad token. Wrong claims are also reported one at a time. The rejection should say which of these it is, give the relevant time next to the vessel's own clock for lifetime failures, and name every wrong claim together. Error codes, and the text for a single wrong claim, should stay as they are.

When the token handler reports an invalid result, the present code logs `result.Exception` as a warning and then rejects with the fixed description "The subject token is invalid." The exception already knows what went wrong, but that knowledge stops at the vessel's log. The client receives one sentence for every cause.

The causes call for different reactions. An expired token means the client should fetch another one. A token for another vessel means it is talking to the wrong place, and fetching again with the same audience changes nothing. A signature made with a key the vessel lacks probably resolves itself once the stored keys are refreshed. A single sentence for all of these leaves the client to guess, and leaves whoever supports it needing the vessel's log.

Lifetime failures deserve more than a label. A vessel can be offline for long stretches, so its clock is a plausible culprit, and a freshly issued token then looks expired or not yet valid. If I say only that the token expired, a client that has just obtained it learns little. If I put the token's own time next to what the vessel's clock reads, the disagreement is plain from the response alone.

The claim checks have a related gap. They are chained with `??=`, so each later check runs only while `rejection` is still null, and the comment above them says that only the first failing check is reported. A token with several wrong claims is corrected one round trip at a time. Since all four checks are cheap and independent, I see no reason to stop at the first.

For the validation failure I map the exception type to a sentence in a new static method, `DescribeInvalidToken`. The obvious shortcut is to pass `result.Exception.Message` through. I reject that because those messages are written for developers, may change with the library version, and can contain characters that do not belong in an OAuth error description. Fixed sentences chosen by type keep the wording ours. They also avoid echoing the token's audience or key id back at the client.

The method recognises four types: `SecurityTokenExpiredException`, `SecurityTokenNotYetValidException`, `SecurityTokenInvalidAudienceException` and `SecurityTokenSignatureKeyNotFoundException`. Everything else, including a null exception, falls to the existing sentence. A malformed token, a wrong type or a failed signature is nothing the client can usefully act on differently, so the general text remains right there. The library probably also wraps some unknown-key cases in a broader exception when other checks fail too, and those land in the general text as well, which is safe if less helpful.

The audience sentence says the token was not issued for this vessel, rather than that it was issued for another one. A token with no audience at all most likely raises the same exception type, and the negative wording is true of both. Likewise, the key sentence says only that the vessel does not have the key. It does not promise that a refresh will bring it, because the key may be one the issuer never had.

Take a token that expires at 10:00:00 UTC on 1 March 2025, presented when the vessel's clock reads 10:20:00. Assuming that is beyond whatever clock tolerance applies, the present lines answer "The subject token is invalid." The new lines answer "The subject token expired at 2025-03-01T10:00:00Z; the vessel's clock reads 2025-03-01T10:20:00Z." The client sees a gap of twenty minutes and can compare both times with its own. The error code is `InvalidRequest` in both cases.

Now take a token issued to the right client, with the subject "007" and no jti, but with a proper cnf.jkt. Today the subject check sets `rejection`, the jti check is skipped, and the description is "The subject token's sub is not an account id." With the checks collected in a list, the description becomes that sentence, a space, and "The subject token has no jti." A token with only one fault still yields exactly the sentence it yields today, because joining a single item adds nothing. The order stays client_id, sub, jti, then cnf.jkt.

The set of tokens that pass must not move. Each condition is the exact negation or the direct equivalent of the one it replaces, and the request is rejected as soon as the list holds anything. The proof check that follows relies on `jkt` being non-null, and that still holds because a null `jkt` always adds an entry. The comment there stays true, whereas the comment on the chain and the closing sentence of the header no longer describe the behaviour and have to be reworded.

For compatibility, `AuthorizationController` uses `TryParseId` and `DpopJktClaim`, and `Startup` registers `Descriptor`; none of these change. The one visible difference is the description text, so it still has to be checked that no client compares it with the old general sentence. Clients should probably branch on the error code, which I leave alone. Times are formatted with the invariant culture and a quoted pattern, so a vessel's regional settings cannot alter separators or digits.

I pass the current time into `DescribeInvalidToken` as a parameter and make the method public, like `TryParseId`, so a test can pin the text without controlling the clock. Tests should cover the four recognised types, with exact timestamps for the two lifetime ones, plus an unrelated exception and null giving the general sentence. At the handler level, one token with a single wrong claim should keep today's text, one with two should name both in order, and a fully valid token should still be accepted.

@@ -5,8 +5,10 @@
  * ship service. It then validates the subject JWT against all of them, checks its claims, and
  * verifies the request's DPoP proof against the token's cnf.jkt. The token's jti is recorded in
  * the database so it can be spent only once. Only then is a principal built, holding just sub and
- * dpop_jkt, for OpenIddict to issue tokens from. Any failure rejects the request and returns at
- * once.
+ * dpop_jkt, for OpenIddict to issue tokens from. Any failing step rejects the request and the later
+ * steps are not run. The description of a rejected subject token says what the client can act on:
+ * the token's time next to the vessel's clock, a wrong vessel, a missing key, or every claim that
+ * is wrong.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -50,6 +52,9 @@
 	private readonly IOptions<CrewAuthOptions> options;
 	private readonly ILogger<ValidateCrewVesselSubjectToken> logger;
 
+	/// <summary>How times are written in error descriptions: UTC, to the second.</summary>
+	private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
 	private static readonly JsonWebTokenHandler Handler = new() { MapInboundClaims = false };
 
 	/// <summary>
@@ -161,29 +166,28 @@
 		if (!result.IsValid)
 		{
 			logger.LogWarning(result.Exception, "Token exchange rejected: invalid subject token");
-			context.Reject(error: OpenIddictConstants.Errors.InvalidRequest, description: "The subject token is invalid.");
+			context.Reject(
+				error: OpenIddictConstants.Errors.InvalidRequest,
+				description: DescribeInvalidToken(result.Exception, DateTime.UtcNow));
 			return;
 		}
 
 		var jwt = (JsonWebToken)result.SecurityToken;
 		var jkt = ReadJkt(jwt);
-		// Each ??= runs only while rejection is still null, so only the first failing check is
-		// reported, in this order: client_id, sub, jti, then cnf.jkt.
-		string? rejection = jwt.TryGetPayloadValue("client_id", out string? clientId) && clientId == "workspace-native"
-			? null
-			: "The subject token was not issued to workspace-native.";
-		rejection ??= TryParseId(jwt.Subject, out _)
-			? null
-			: "The subject token's sub is not an account id.";
-		rejection ??= string.IsNullOrEmpty(jwt.Id)
-			? "The subject token has no jti."
-			: null;
-		rejection ??= jkt is null
-			? "The subject token has no cnf.jkt."
-			: null;
-		if (rejection is not null)
-		{
-			context.Reject(error: OpenIddictConstants.Errors.InvalidRequest, description: rejection);
+		// Every check runs, so all the wrong claims are reported together, in this order:
+		// client_id, sub, jti, then cnf.jkt.
+		var rejections = new List<string>();
+		if (!jwt.TryGetPayloadValue("client_id", out string? clientId) || clientId != "workspace-native")
+			rejections.Add("The subject token was not issued to workspace-native.");
+		if (!TryParseId(jwt.Subject, out _))
+			rejections.Add("The subject token's sub is not an account id.");
+		if (string.IsNullOrEmpty(jwt.Id))
+			rejections.Add("The subject token has no jti.");
+		if (jkt is null)
+			rejections.Add("The subject token has no cnf.jkt.");
+		if (rejections.Count > 0)
+		{
+			context.Reject(error: OpenIddictConstants.Errors.InvalidRequest, description: string.Join(' ', rejections));
 			return;
 		}
 
@@ -225,6 +229,26 @@
 		=> long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0
 			&& value == id.ToString(CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The error description for a subject token that failed validation. Only failures the client
+	/// can act on are told apart; any other gets the general text.
+	/// </summary>
+	/// <param name="exception">What the token handler reported.</param>
+	/// <param name="now">The vessel's current time in UTC.</param>
+	public static string DescribeInvalidToken(Exception? exception, DateTime now) => exception switch
+	{
+		// Both times are given, because the vessel's clock may be the one that is wrong.
+		SecurityTokenExpiredException expired
+			=> $"The subject token expired at {FormatTime(expired.Expires)}; the vessel's clock reads {FormatTime(now)}.",
+		SecurityTokenNotYetValidException early
+			=> $"The subject token is not valid before {FormatTime(early.NotBefore)}; the vessel's clock reads {FormatTime(now)}.",
+		SecurityTokenInvalidAudienceException
+			=> "The subject token was not issued for this vessel.",
+		SecurityTokenSignatureKeyNotFoundException
+			=> "The subject token is signed with a key this vessel does not have.",
+		_ => "The subject token is invalid.",
+	};
+
 	/// <summary>Record that the id has been used. <see langword="false"/> if it already was.</summary>
 	private async Task<bool> TryConsumeAsync(string key, DateTime forgetAt, CancellationToken cancellationToken)
 	{
@@ -253,6 +277,10 @@
 			used.State = EntityState.Detached;
 		}
 	}
+
+	/// <summary>Writes a UTC time the same way whatever the vessel's regional settings are.</summary>
+	private static string FormatTime(DateTime utc)
+		=> utc.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
 	/// <summary>The JKT that the subject token is bound to, or <see langword="null"/> if it has none.</summary>
 	private static string? ReadJkt(JsonWebToken jwt)
